When an employee forgets to close a day, the automatic exit can also close a task they left open. This only happens when the AutomaticCloseTask parameter is on and the schedule is a normal one. For employees on an exempt (Isento) schedule, the automatic exit is added after the expected hours, but an open task is never closed. It stays open past the attendance exit. The parameter should behave the same for exempt schedules, so task time and attendance agree for every employee. Normal schedules must keep today's behaviour.

AutomaticCloseDays only acts when the last movement row is an entry and the employee has a schedule. After that it splits in two. For a schedule that is not exempt, it checks that the last entry is earlier than StartExitHourDate and that no movement already exists at ExitHourDate. If AutomaticCloseTask is on, it then looks up the last movement one second before ExitHourDate. When that movement's type is one of the two task-entry ids, it fetches the last exterior-work row to get the workCode. It then adds a task close ("saida posto") at ExitHourDate minus one second, unless that second is already taken. After all of that it adds the attendance exit at ExitHourDate.

For an exempt schedule, the method compares CalculateWorkHours with TsExpectedWorkHours. If hours are still owed, it builds the exit time from the last entry plus the pending hours, minutes and seconds. If that time is not a duplicate, it adds the attendance exit. The AutomaticCloseTask parameter is never read on this path, so an exempt employee who is clocked into a task gets an attendance exit while the task stays open.

Take an example. An exempt employee owes 8h, has worked 5h30, and the last row is an entry at 14:00. That row is probably one of the task-entry types, since the method already treats it as an entry. Today the method adds "Saída automática de horário" at 16:30 and nothing else, and the task still appears open after the day has been closed. With the new behaviour and AutomaticCloseTask on, the lookup at 16:29:59 finds the task entry. A task close is added at 16:29:59 with the workCode from the last exterior-work row, and then the exit is added at 16:30. With the parameter off, the result stays exactly as today.

The task-close logic is about forty lines of nested ifs. It is written against schedule.SchedulesDto.ExitHourDate in three places: the lookup time, the exterior-work lookup and the close time. Copying it into the exempt branch would leave two blocks that have to be kept in sync. I move it into one private helper that takes the employee id and the exit time the caller is about to write. Both branches call it right before their own addMoviment. The non-exempt branch passes ExitHourDate and the exempt branch passes the computed exit. The helper reads AutomaticCloseTask itself, so neither caller needs to repeat that check.

While moving the code, I flatten the nesting into early returns: no parameter, no rows, a last movement that is not a task entry, no exterior-work row. Every condition keeps the same meaning. The null checks, the two task-type ids, the Log.Debug text, the duplicate check on the minus-one-second time and the eight arguments to addMoviment all stay the same, including the "Fecho de tarefa automático com movimento de assiduidade" text and the forced-online access id. For the non-exempt branch this is a pure relocation, so ExitHourDate 18:00 still gives a task close at 17:59:59 and an exit at 18:00.

Order matters in both branches. The helper runs inside the duplicate check on the exit time, so a day whose exit already exists is left alone, exactly as the non-exempt branch does now. It also runs before the attendance exit is inserted. The lookup at exit minus one second therefore never sees the automatic exit we are about to add.

The exempt exit time has one edge case that the non-exempt branch does not. The exit is built from pendingTs.Hours, Minutes and Seconds. If the employee is short only by milliseconds, the exit equals the last entry. Exit minus one second then falls before the last entry, and the lookup would probably return an older movement, maybe a task entry that was already closed. To avoid closing a task that the real last entry does not describe, the exempt branch calls the helper only when the computed exit is later than entryDateTime. With at least one pending second, the close lands at or after the last entry, which is the same relation the non-exempt branch gets from its StartExitHourDate check.

I leave the existing behaviour around duplicates as it is. If the task-close second is already taken, the close is skipped but the attendance exit is still added. The comment above the non-exempt addMoviment says so, and it stays true because only the ExitHourDate check guards that insert. The exempt branch works the same way: its only guard is the duplicate check on the computed exit.

The header comment of AutomaticCloseDays describes when the method acts and what it returns. I extend it with one sentence saying that the task close now applies to both kinds of schedule. The "one second before" explanation moves into the helper's summary, written in terms of "the automatic exit" rather than ExitHourDate, because it now serves both callers.

The return value stays true in every case. The public signature does not change, and the helper is private, so the caller in Core.cs keeps compiling and getting what it gets today. No stored format changes either: the movement types, access id, observations and workCode handling are identical. Only exempt employees with the parameter on see a new task-close movement where none was written before.

Tests should cover several cases. An exempt schedule with AutomaticCloseTask on and a task entry as the last movement gets a close one second before the computed exit, followed by the exit. The same setup with the parameter off gets only the exit. An exempt day whose exit time already exists gets nothing. A non-exempt day keeps producing the close at ExitHourDate minus one second and the exit at ExitHourDate. Finally, an exempt day where the pending time is under one second must not trigger a task close.

I considered making the exempt branch use its own parameter, so sites could turn it on separately. But the existing parameter already means "close open tasks on automatic exit", and an exempt employee is on a task just the same. A second setting would also need a new field on the parameters object, which this class does not own.

@@ -127,7 +127,8 @@
         {
             // Acts only when the last row is an entry and the employee has a schedule. It relies
             // on the last row being the latest movement. The method returns true whether or not a
-            // movement is added.
+            // movement is added. With AutomaticCloseTask on, an open task is closed one second
+            // before the automatic exit, for exempt and non-exempt schedules alike.
             if (dtMoviments.Rows.Count > 0 && SharedUtils.IsEntryMovement(dtMoviments.Rows[dtMoviments.Rows.Count - 1]["movimentType"].ToString()) && schedule.SchedulesDto.EmployeeHasSchedule)
             {
                 if (schedule.SchedulesDto.Isento) // Isento de Horário tem que verificar não pela saída do horário mas sim se já cumpriu as horas normais
@@ -149,6 +150,11 @@
 
                         if (!IsDuplicatedMoviment(wholeVirtualEntryHour, idEmployee))
                         {
+                            // The exit must lie after the last entry, otherwise the task lookup
+                            // one second before it would reach an older movement.
+                            if (wholeVirtualEntryHour > entryDateTime)
+                                CloseOpenTaskBeforeAutomaticExit(idEmployee, wholeVirtualEntryHour);
+
                             _logic.DbMethods.addMoviment(
                                 wholeVirtualEntryHour,              // data.        
                                 idEmployee,                         // colaborador
@@ -171,47 +177,7 @@
                         //se não exisitr já um movimento com a hora de fim de jornada para evitar duplicados
                         if (!IsDuplicatedMoviment(schedule.SchedulesDto.ExitHourDate, idEmployee))
                         {
-                            if (_logic.Parameters.ParametersDto.AutomaticCloseTask)
-                            {
-                                //get last employee moviment
-                                var dt = _logic.DbMethods.GetLastMovimentFromDateTime(1, idEmployee, schedule.SchedulesDto.ExitHourDate.AddSeconds(-1));
-
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    var lastMovimentType = dt.Rows[0]["movimentType"].ToString();
-                                    if (lastMovimentType == "9143b070-d77b-4109-9998-0f3fa0d3e3f6" || lastMovimentType == "84d060d0-e5a8-45f9-b867-5f3553d9418c")
-                                    {
-                                        //employee is on task, forgot to close?
-                                        Log.Debug((_logic.DbMethods.UseCloud ? (_logic.DbMethods.ClientId + " ") : "") + "Last employee moviment is entry task, forgot to close task. Automatic close");
-
-                                        var dt1 = _logic.DbMethods.GetLastMovimentFromDateTimeExteriorWork(1, idEmployee, schedule.SchedulesDto.ExitHourDate);
-
-                                        if (dt1 != null && dt1.Rows.Count > 0)
-                                        {
-                                            //get last workcode
-                                            var workCode = dt1.Rows[0]["workCode"].ToString();
-
-                                            // One second before the schedule exit, so the task
-                                            // close sorts ahead of the attendance exit added below
-                                            // and does not collide with it in the duplicate check.
-                                            var lastMovimentDate = schedule.SchedulesDto.ExitHourDate.AddSeconds(-1);
-                                            if (!IsDuplicatedMoviment(lastMovimentDate, idEmployee))
-                                            {
-                                                //automatic close employee task
-                                                _logic.DbMethods.addMoviment(
-                                                    lastMovimentDate,                   // data
-                                                    idEmployee,                         // colaborador
-                                                    "414bd01e-d4f4-4873-a2f2-30b748b36440",  // saida posto
-                                                    "1b427d1e-48e0-43b4-b960-30020af78eaa",  // atrasos automáticos                            
-                                                    "",                                 // offline
-                                                    "4a4ba34f-3395-4544-843c-db227dd9c1fb",  // via de acesso forçado a online pelo backoffice
-                                                    "Fecho de tarefa automático com movimento de assiduidade",           // observações
-                                                    workCode);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            CloseOpenTaskBeforeAutomaticExit(idEmployee, schedule.SchedulesDto.ExitHourDate);
 
                             // Added even when the task-close movement was skipped as a duplicate.
                             // Only the check on ExitHourDate above guards this insert.
@@ -232,6 +198,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// With AutomaticCloseTask on, closes a task left open by the employee's last movement
+        /// before the automatic exit. The close is written one second before that exit, so it
+        /// sorts ahead of the attendance exit and does not collide with it in the duplicate check.
+        /// </summary>
+        private void CloseOpenTaskBeforeAutomaticExit(string idEmployee, DateTime exitDate)
+        {
+            if (!_logic.Parameters.ParametersDto.AutomaticCloseTask)
+                return;
+
+            //get last employee moviment
+            var dt = _logic.DbMethods.GetLastMovimentFromDateTime(1, idEmployee, exitDate.AddSeconds(-1));
+
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+
+            var lastMovimentType = dt.Rows[0]["movimentType"].ToString();
+            if (lastMovimentType != "9143b070-d77b-4109-9998-0f3fa0d3e3f6" && lastMovimentType != "84d060d0-e5a8-45f9-b867-5f3553d9418c")
+                return;
+
+            //employee is on task, forgot to close?
+            Log.Debug((_logic.DbMethods.UseCloud ? (_logic.DbMethods.ClientId + " ") : "") + "Last employee moviment is entry task, forgot to close task. Automatic close");
+
+            var dt1 = _logic.DbMethods.GetLastMovimentFromDateTimeExteriorWork(1, idEmployee, exitDate);
+
+            if (dt1 == null || dt1.Rows.Count == 0)
+                return;
+
+            //get last workcode
+            var workCode = dt1.Rows[0]["workCode"].ToString();
+
+            var lastMovimentDate = exitDate.AddSeconds(-1);
+            if (!IsDuplicatedMoviment(lastMovimentDate, idEmployee))
+            {
+                //automatic close employee task
+                _logic.DbMethods.addMoviment(
+                    lastMovimentDate,                   // data
+                    idEmployee,                         // colaborador
+                    "414bd01e-d4f4-4873-a2f2-30b748b36440",  // saida posto
+                    "1b427d1e-48e0-43b4-b960-30020af78eaa",  // atrasos automáticos
+                    "",                                 // offline
+                    "4a4ba34f-3395-4544-843c-db227dd9c1fb",  // via de acesso forçado a online pelo backoffice
+                    "Fecho de tarefa automático com movimento de assiduidade",           // observações
+                    workCode);
+            }
         }
 
         public TimeSpan CalculateBreakHours(DataTable moviments, DateTime date, DateTime exitHourScheduleNextDay)
